Building a request in HttpClientBuilder mixes two jobs in one method: composing the address with its query string, and setting up the UnityWebRequest. The query loop also looks up each parameter repeatedly by index just to pick a separator. Please separate the two concerns and simplify the loop so each part reads on its own. The resulting URLs must stay exactly as they are.

Build currently starts with a StringBuilder that joins baseUrl and path with a single slash, then walks parameters to append the query, and only after that creates the UnityWebRequest and gives it a download handler. The first half is pure string work and the second is request setup, and all they share is the finished string. Anyone changing how the request is configured has to read past the escaping and separator logic first. The loop itself is more awkward than it needs to be: it counts with i, but the index serves only to fetch parameters[i] twice and to ask whether this is the first pass.

I want the address composed in a private method of its own, BuildUrl, which takes isEncode and returns the string, so that Build opens by passing that string and GetMethodName() to the constructor. GetMethodName already works this way for the verb, so the address gets the same treatment. Inside, a foreach over the pairs with a separator that starts as '?' and becomes '&' after the first parameter says directly what the index test said indirectly. The value then takes one conditional expression instead of an assignment that is sometimes overwritten. I considered collecting the pairs and using string.Join, but that needs an extra list and a separate check for having no parameters, which the separator variable handles for free.

The exact text of the URL matters beyond the request itself: BaseAPI combines request.method, request.url and GetBody() into the text it passes to GetCacheFile. A reordered parameter or a different escape would therefore probably miss existing cache entries as well as change what the server receives. So the order of parameters, the trimming of slashes, Uri.EscapeDataString on both key and value, and the fallback to an empty string when eudd returns null all have to carry over unchanged. The call to eudd must still happen only when isEncode is true, once per parameter and before escaping.

Take a baseUrl of "base/", a path of "/score" and the parameters id = "7" and name = "a b", with isEncode false. The present loop gives "base/score?id=7&name=a%20b": i is 0 for id, so it gets '?', and 1 for name, so it gets '&'. The new loop writes the same string, because separator holds '?' for id and is '&' by the time name comes up. With no parameters, both forms skip the loop and give "base/score", with no trailing question mark.

Build keeps its signature, so the SendRequest call to builder.Build(isEncode) needs no change. A test should go through Build with an absolute baseUrl and compare the request's url for zero, one and several parameters, including a value with a space or an ampersand. A case with isEncode true would pin that eudd runs before escaping, though it probably needs a substitute for Reg.PlatformAPI, and I still have to check how easily that can be swapped.

@@ -54,21 +54,7 @@
     /// </summary>
     public UnityWebRequest Build(bool isEncode)
     {
-        StringBuilder url = new StringBuilder(baseUrl.TrimEnd('/')).Append('/').Append(path.TrimStart('/'));
-        for (int i = 0; i < parameters.Count; i++)
-        {
-            string value = parameters[i].Value;
-            if (isEncode)
-            {
-                value = Reg.PlatformAPI.eudd(value) ?? "";
-            }
-            url.Append(i == 0 ? '?' : '&')
-                .Append(Uri.EscapeDataString(parameters[i].Key))
-                .Append('=')
-                .Append(Uri.EscapeDataString(value));
-        }
-
-        UnityWebRequest request = new UnityWebRequest(url.ToString(), GetMethodName());
+        UnityWebRequest request = new UnityWebRequest(BuildUrl(isEncode), GetMethodName());
         request.downloadHandler = new DownloadHandlerBuffer();
         if (body != null)
         {
@@ -90,6 +76,25 @@
         return body;
     }
 
+    /// <summary>
+    /// The full address: baseUrl and path joined by one slash, then the parameters in the order given.
+    /// </summary>
+    private string BuildUrl(bool isEncode)
+    {
+        StringBuilder url = new StringBuilder(baseUrl.TrimEnd('/')).Append('/').Append(path.TrimStart('/'));
+        char separator = '?';
+        foreach (KeyValuePair<string, string> parameter in parameters)
+        {
+            string value = isEncode ? (Reg.PlatformAPI.eudd(parameter.Value) ?? "") : parameter.Value;
+            url.Append(separator)
+                .Append(Uri.EscapeDataString(parameter.Key))
+                .Append('=')
+                .Append(Uri.EscapeDataString(value));
+            separator = '&';
+        }
+        return url.ToString();
+    }
+
     private string GetMethodName()
     {
         switch (method)
